Code that works with a module filters its geometry list by type on its own. It picks out the equipment or the lamp geometries, and each place also has to cope with the list being null. Modules can hold other modules, because a Module is itself a Geometry. Yet nothing on the module can reach the geometries of those inner modules without writing a recursion each time.

The module should return its geometries of a requested type, in list order, with an option to include the contents of nested modules. A null geometry list should count as empty. A module that contains itself again must not cause endless recursion.

Today the module only exposes its two lists through plain get/set properties. `Geometries` hands out the raw `List<Geometry>`, and its setter accepts null, as the field comment says. Anything that needs a specific kind of geometry has to enumerate or filter that list itself. Elsewhere in the program the photometry export filters `Module.Geometries` with `OfType<Equipment>()` and `OfType<LampGeometry>()`, and it checks for null first. So the pattern is already duplicated, and every caller must remember the null case.

The bigger gap is nesting. `Module` derives from `Geometry`, so a module's `Geometries` list can hold another `Module`. The geometry repository also distinguishes module sub nodes by `NodeTypes.Module`, which suggests such trees really occur. A flat `OfType` over the outer list stops at the inner module and never sees the lamp geometries inside it. Every consumer that cares would need its own recursive walk. The module is the natural owner of that walk, because it is the one that knows its children are geometries and that some of them may be modules.

I want one public lookup, `GetGeometries<T>(bool includeNested)` with `T` constrained to `Geometry`. It returns a fresh `List<T>` in list order. With `includeNested` false it looks only at the module's own list. With it true it descends into every nested `Module` it meets, and it adds the inner module's matches directly after that module's position. That keeps the order predictable: a depth-first walk in list order. I also want `ContainsGeometry<T>(bool includeNested)`, since "does this module have any equipment" is the most common question. It is just a count check on the same result, so the two cannot disagree.

I am not adding a parameterless overload. The flag makes callers state whether they mean direct children or the whole subtree, and that is exactly the ambiguity this change is meant to remove. I also avoid LINQ. The file does not import it, and a plain loop with `as` casts does the filtering and the module detection in one pass.

The recursion goes into a private static helper, `CollectGeometries<T>`. It takes the module, the flag, the result list and a list of visited modules. It returns early if the module's `Geometries` is null, which makes a null list behave as empty for both the outer module and any nested one. It also returns early if the module was already visited. A module placed inside itself, directly or through another module, then yields its contents once instead of recursing until the stack overflows. I compare visited modules with `ReferenceEquals` rather than putting them in a `HashSet`. `Geometry` might override equality on some identifier, and two distinct modules that compare equal must still both be walked. Null entries in the list simply fail both `as` casts and are skipped.

A nested module can itself be of type `T`. That happens when `T` is `Geometry` or `Module`. In that case the module goes into the result before its own contents. I think that is the right reading: the caller asked for geometries of that type, and the inner module is one. When `includeNested` is false, nested modules are still returned if they match `T`, but their contents are not examined.

Here is an example. Take a module whose list is an `Equipment` e, a `LampGeometry` a, and a `Module` inner that holds a `LampGeometry` b. Today the only option is filtering the outer list, which gives [a]; b is unreachable without extra code. Under the new lines, `GetGeometries<LampGeometry>(false)` gives [a] and `GetGeometries<LampGeometry>(true)` gives [a, b]. `ContainsGeometry<Equipment>(true)` gives true. If the setter has been given null, both calls give an empty list and false instead of a NullReferenceException.

Nothing existing changes. The properties, `TotalLoad`, `Name`, `GetName` and `SetName` are untouched, so all current uses compile and behave as before. Callers can switch to the lookup at their own pace. Three comments need updating so they stay true. The file header should mention the typed lookup. The field comment should note that the lookups treat a null geometry list as empty. `Geometries` gets a summary that points readers to the lookup for typed or nested access.

Tests should pin down several things. Direct lookup returns only the module's own matches, in order. Nested lookup places inner matches right after their module. A null `Geometries` on the outer or an inner module yields an empty contribution. A module that contains itself terminates and lists each match once. Asking for `Module` returns the nested modules themselves. The result must be a new list, so that clearing it leaves `Geometries` untouched.

The one cost is that the walk allocates a visited list on each call. Module trees here are small and these lookups happen during export and search-table building, not in tight loops, so a linear `Exists` scan over the visited list is fine. I keep the helper private so the visited list never leaks into the public surface.

@@ -1,7 +1,8 @@
 /*
  * Extends Geometry with a module node that owns two separately held lists, channels and nested
- * geometries. It also has a total load value and a name, both stored through the inherited
- * dial-defined info helpers.
+ * geometries. The nested geometries can be looked up by type, optionally descending into modules
+ * that are nested inside this module. It also has a total load value and a name, both stored
+ * through the inherited dial-defined info helpers.
  */
 using StructureEnums;
 using System;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Both lists start empty so items can be added at once; the property setters replace the
-        /// list and accept null.
+        /// list and accept null. The typed geometry lookups treat a null geometry list as empty.
         /// </summary>
         private List<Channel> m_Channels = new List<Channel>();
         private List<Geometry> m_Geometries = new List<Geometry>();
@@ -36,6 +37,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Geometries held directly by this module. Use GetGeometries to read them by type or to
+        /// include the geometries of nested modules.
+        /// </summary>
         public List<Geometry> Geometries
         {
             get { return m_Geometries; }
@@ -76,6 +81,31 @@
         #region Methods
 
         /// <summary>
+        /// Gets the geometries of the given type held by this module, in list order. If includeNested
+        /// is set, the geometries of nested modules are searched as well, each directly after its module.
+        /// </summary>
+        /// <typeparam name="T">the geometry type to look for</typeparam>
+        /// <param name="includeNested">true to also search modules nested inside this module</param>
+        /// <returns>a new list, empty if no geometry matches</returns>
+        public List<T> GetGeometries<T>(bool includeNested) where T : Geometry
+        {
+            List<T> result = new List<T>();
+            CollectGeometries(this, includeNested, result, new List<Module>());
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true if at least one geometry of the given type is held by this module.
+        /// </summary>
+        /// <typeparam name="T">the geometry type to look for</typeparam>
+        /// <param name="includeNested">true to also search modules nested inside this module</param>
+        /// <returns></returns>
+        public bool ContainsGeometry<T>(bool includeNested) where T : Geometry
+        {
+            return GetGeometries<T>(includeNested).Count > 0;
+        }
+
+        /// <summary>
         /// gets the name
         /// </summary>
         /// <param name="langID"></param>
@@ -91,6 +121,28 @@
         {
             SetDialDefinedLDIString(LanguageDependentInfoTypes.Name, langID, name);
         }
+
+        /// <summary>
+        /// Adds the matching geometries of the module to the result. Every module is visited only
+        /// once, so a module that contains itself again does not lead to endless recursion.
+        /// </summary>
+        private static void CollectGeometries<T>(Module module, bool includeNested, List<T> result, List<Module> visited) where T : Geometry
+        {
+            if (module.Geometries == null || visited.Exists(m => ReferenceEquals(m, module)))
+                return;
+            visited.Add(module);
+
+            foreach (Geometry geo in module.Geometries)
+            {
+                T match = geo as T;
+                if (match != null)
+                    result.Add(match);
+
+                Module nested = geo as Module;
+                if (includeNested && nested != null)
+                    CollectGeometries(nested, includeNested, result, visited);
+            }
+        }
         #endregion
     }
 }
